A monster list row only works for the first monster it is given. Calling Init on it again leaves the first monster's favourite and collected toggles, adds the new gene icons to the old ones, and can leave an old island subtitle showing or the egg hidden. We want to reuse rows, so Init must be safe to repeat, for the same or another monster, even before the earlier graphics load has finished. The row should then look like a fresh one. Filling in saved flags should no longer write them back to PlayerPrefs; only the player's toggling should.

Init takes a MonsterData and stores it, so on its face nothing stops a caller from handing the same row a second monster. The old comment on isLoaded even expects a second Init on the same item. But most of what Init does only ever adds state to the row. The second call builds on whatever the first one left, and the result is a mixture of two monsters.

The flags are the worst part. LoadToggles reads PlayerPrefs only while isLoaded is false, and isLoaded records that something was loaded, not which monster it was loaded for. Once it is true, a different monster gets no read at all: the toggles and the public isFavourite and isCollected fields keep the previous monster's values, and the new MonsterData is never filled from its own saved keys.

Take a row that first shows monster "X" with id 12, saved as favourite, with genes "A" and "B", and then gets monster "Y" with id 7, nothing saved, with the single gene "C". Under the present lines the favourite toggle stays on, isFavourite stays true, and the genes container ends up with three icons. If the player then switches the toggle off, a 0 is stored for Y, a monster that was never a favourite. With the new lines the toggle is off, isFavourite is false, and there is one icon.

The guard still has a good purpose, which is to leave the toggle state alone when the same monster is shown again. So I keep it and make it remember the monster: loadedMonster holds the MonsterData whose flags are on the toggles, and LoadToggles reads again only when that differs from the current one. I compare the object rather than the id because the flags are also written onto the MonsterData. A second object with the same id would otherwise be left unfilled, and reading it from PlayerPrefs is safe since the handlers save as soon as they run.

Setting the toggles from code has a side effect. Assigning isOn with a changed value makes a Unity Toggle raise its change event, and onFavourite is described as being called from the toggle, so loading a flag probably runs the handler, which stores the value just read and calls PlayerPrefs.Save. On a row filled once that is merely wasteful. On rows that are refilled constantly it means a save for many of the toggles that flip. I mark the time during which LoadToggles sets the toggles, and both handlers return at once while the mark is up. Nothing is lost, because LoadToggles has already put the values on the MonsterData and on the component. One small difference is that a missing key can now stay missing instead of being stored as 0, and both read back as false.

Gene icons need to be tracked. The loop instantiates one per gene under genes and keeps no reference, so a second Init for the very same monster doubles them. Destroying every child of genes would be shorter, but it would also remove anything the prefab keeps there, and I have no need to assume that container is empty. A list of the icons the row created itself is precise.

I considered keeping the icons and giving them new sprites. That saves some instantiation, but an icon whose new gene has no graphic would go on showing the old picture, and a sprite load still under way for the old gene could land on an icon that now stands for another. Fresh icons avoid both. Since Destroy takes effect only later in the frame, I deactivate each icon first so that a layout group stops counting it straight away. I also skip entries that are already gone, because genes is public and a caller may have emptied it.

The egg has a one-way switch too: when spore is null it is deactivated, and the other branch loads a sprite into it without activating it again. A monster with a spore that follows one without would have an invisible egg. I note when the row hides the egg and undo that at the next Init. I do not activate it unconditionally, so a prefab that starts with the egg inactive behaves as it does now on the first call.

For the subtitle, both branches write text only when an island is found, and otherwise leave the text as it is. That is right for a fresh row but wrong for a reused one, where the previous island would stay. Blanking it whenever there is no island would change what a fresh row shows if the prefab has its own text. So just before writing I remember the text and the active state, and the next Init puts them back. The clearing always runs first, so what gets remembered is the state from before any island name, never an older island.

The two branches differ only in which list of islands they ask for; the lookup, the null check and the formatting are the same. Now that the remembering belongs next to the write, I would have to duplicate it, so I choose the list first and write once. The rule stays the same: "F" or "O" monsters use GetIslandsForMonster, others use GetUniqueTeleportIslands, and the first entry counts.

Then there is timing. LoadGfx waits one frame before it touches the sprites and genes. If a second Init arrives in that frame, both loads wake up afterwards, both read the monsterData field, which is now the second monster, and both add its icons. Clearing at the start of Init cannot help, since neither load has created anything yet. Each load therefore takes a number, and after the wait it stops if a newer load has started. A caller that yields on the overtaken Init simply resumes earlier, with the row left to the newer one. Stopping the older coroutine from inside is not an option, as it is the caller that starts Init.

One thing lies outside this reach. Helpers.LoadRef probably finishes asynchronously, so a slow portrait for the first monster might arrive after the second has been requested, or a gene sprite might arrive for an icon that has been destroyed. Whether the helper copes with a newer request on the same Image, or with an Image that is gone, still has to be checked there before rows are recycled at speed.

The public surface stays as it is. The list menu sorts on monsterData and on getMonsterId, and neither Init's signature nor the public fields change, so it needs no adjustment. The PlayerPrefs keys are left alone as well, so flags saved earlier are still found.

A test should give one row two monsters in turn and check the toggles, both mirrored flags, the number of gene icons, the egg's active state and the subtitle against a fresh row for the second monster. It should go back to the first monster after a toggle was changed and expect the changed value. It should also call Init twice for the same monster and expect a single set of icons, start two Inits within one frame and expect icons for the second only, and confirm that filling a row writes nothing to PlayerPrefs while a player's toggle still does.

@@ -4,7 +4,8 @@
  * loads the portrait, the egg and one gene icon per gene. The flags are stored in PlayerPrefs
  * under keys built from the monster name and id, and the toggle handlers write them back to both
  * the MonsterData and this component. A click reports the monster id through the callback given to
- * Init.
+ * Init. Init can be called again on the same row, for the same monster or another one, and first
+ * takes off what the earlier call put there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,25 @@
     private IGameContext context;
     private System.Action<int> onItemSelected;
     /// <summary>
-    /// Stops a second Init on the same item from reloading the flags from PlayerPrefs over the
-    /// current toggle state.
-    /// </summary>
-    private bool isLoaded;
+    /// The monster whose flags the toggles show. A second Init for the same monster keeps the
+    /// current toggle state, and any other monster has its flags read from PlayerPrefs.
+    /// </summary>
+    private MonsterData loadedMonster;
+    /// <summary>
+    /// True while LoadToggles sets the toggles, so the handlers do not save that as a player's choice.
+    /// </summary>
+    private bool isSettingToggles;
+    /// <summary>
+    /// Number of the latest graphics load. An older load that is still waiting must not go on.
+    /// </summary>
+    private int gfxLoadCount;
+    /// <summary>
+    /// What Init has put on the row, kept so that ClearRow can undo it. The blank values hold the
+    /// subtitle as it was before an island name was written to it.
+    /// </summary>
+    private List<GameObject> geneIcons = new List<GameObject>();
+    private bool isEggHidden, hasIslandSubtitle, blankSubtitleActive;
+    private string blankSubtitleText;
 
     public int getMonsterId(){
         return monsterData.id;
@@ -42,7 +58,8 @@
 
     /// <summary>
     /// Runs as a coroutine, and yielding LoadGfx makes a caller that yields on Init wait for the
-    /// graphics step. The item is made active before the graphics load.
+    /// graphics step. The item is made active before the graphics load. If another Init starts before
+    /// the graphics of this one load, this one ends early and leaves the row to the newer call.
     /// </summary>
     public IEnumerator Init(MonsterData monsterData, IGameContext context, System.Action<int> onItemSelected) {
         this.monsterData = monsterData;
@@ -51,29 +68,23 @@
 
         monsterName.text = context.GetLocalizedText(monsterData.monsterName);
         LoadToggles();
+        ClearRow();
         if (subTitle != null && context is MSM1.GameContext) {
             MSM1.GameContext msm1Context = (MSM1.GameContext)context;
             // For "F" or "O" gene monsters, the subtitle names the first island from
             // GetIslandsForMonster, and others use the first unique teleport island. An empty list
-            // or a missing island leaves the subtitle unchanged.
-            if (monsterData.genes.Contains("F") || monsterData.genes.Contains("O")) {
-                List<int> islands = msm1Context.GetIslandsForMonster(monsterData.id);
-                if (islands.Count > 0) {
-                    IslandData island = msm1Context.Data.GetIsland(islands[0]);
-                    if (island != null) {
-                        subTitle.text = "(" + msm1Context.GetLocalizedText(island.islandName) + ")";
-                        subTitle.gameObject.SetActive(true);
-                    }
-                }
-            } else {
-                List<int> teleportIslands = msm1Context.GetUniqueTeleportIslands(monsterData.id);
-                if (teleportIslands.Count > 0) {
-                    IslandData island = msm1Context.Data.GetIsland(teleportIslands[0]);
-                    if (island != null) {
-                        subTitle.text = "(" + msm1Context.GetLocalizedText(island.islandName) + ")";
-                        subTitle.gameObject.SetActive(true);
-                    }
-                }
+            // or a missing island leaves the subtitle as it was before any island name.
+            bool usesAllIslands = monsterData.genes.Contains("F") || monsterData.genes.Contains("O");
+            List<int> islands = usesAllIslands
+                ? msm1Context.GetIslandsForMonster(monsterData.id)
+                : msm1Context.GetUniqueTeleportIslands(monsterData.id);
+            IslandData island = islands.Count > 0 ? msm1Context.Data.GetIsland(islands[0]) : null;
+            if (island != null) {
+                blankSubtitleText = subTitle.text;
+                blankSubtitleActive = subTitle.gameObject.activeSelf;
+                hasIslandSubtitle = true;
+                subTitle.text = "(" + msm1Context.GetLocalizedText(island.islandName) + ")";
+                subTitle.gameObject.SetActive(true);
             }
         }
 
@@ -82,17 +93,42 @@
         yield return LoadGfx();
     }
 
+    /// <summary>
+    /// Undoes what an earlier Init left on the row. On a new row there is nothing to undo.
+    /// </summary>
+    private void ClearRow() {
+        foreach (GameObject geneIcon in geneIcons) {
+            if (geneIcon != null) {
+                // Destroy acts later in the frame, so the icon is hidden to leave the layout now.
+                geneIcon.SetActive(false);
+                Destroy(geneIcon);
+            }
+        }
+        geneIcons.Clear();
+        if (isEggHidden) {
+            egg.gameObject.SetActive(true);
+            isEggHidden = false;
+        }
+        if (hasIslandSubtitle) {
+            subTitle.text = blankSubtitleText;
+            subTitle.gameObject.SetActive(blankSubtitleActive);
+            hasIslandSubtitle = false;
+        }
+    }
+
     private void LoadToggles(){
-        if(!isLoaded){
+        if(loadedMonster != monsterData){
             // The key joins name, id and suffix, so name "X" with id 12 reads "X12IsFavourite". A
             // missing key reads as 0 and so as false.
             monsterData.isFavourite = PlayerPrefs.GetInt(monsterData.monsterName+monsterData.id.ToString()+"IsFavourite") == 1;
             monsterData.isCollected = PlayerPrefs.GetInt(monsterData.monsterName+monsterData.id.ToString()+"IsCollected") == 1;
             isFavourite = monsterData.isFavourite;
             isCollected = monsterData.isCollected;
+            isSettingToggles = true;
             favouriteToggle.isOn = monsterData.isFavourite;
             collectedToggle.isOn = monsterData.isCollected;
-            isLoaded = true;
+            isSettingToggles = false;
+            loadedMonster = monsterData;
         }
     }
 
@@ -103,18 +139,27 @@
     }
 
     private IEnumerator LoadGfx() {
+        gfxLoadCount++;
+        int thisLoad = gfxLoadCount;
+
         // Both images are hidden at once before their sprites are loaded.
         portrait.CrossFadeAlpha(0, 0, true);
         egg.CrossFadeAlpha(0, 0, true);
 
         yield return null; // give it one frame to load up new strings
 
+        // A newer Init took over the row during that frame, and its own load fills the graphics.
+        if (thisLoad != gfxLoadCount) {
+            yield break;
+        }
+
         if (monsterData.portrait != null)
         {
             Helpers.LoadRef(portrait, monsterData.portrait, UIController.Instance);
         }
         if(monsterData.spore == null){
             egg.gameObject.SetActive(false);
+            isEggHidden = true;
         } else {
             Helpers.LoadRef(egg, monsterData.spore, UIController.Instance);
         }
@@ -123,6 +168,7 @@
         foreach (string geneId in monsterData.genes) {
             GameObject geneIcon = Instantiate(genePrefab);
             geneIcon.transform.SetParent(genes, false);
+            geneIcons.Add(geneIcon);
 
             Image geneImage = geneIcon.GetComponent<Image>();
             if (geneImage != null) {
@@ -138,9 +184,13 @@
 
     /// <summary>
     /// Called from the favourite toggle. It copies the toggle state into monsterData and this
-    /// component, then saves PlayerPrefs at once so the flag survives a restart.
+    /// component, then saves PlayerPrefs at once so the flag survives a restart. It does nothing
+    /// while LoadToggles is setting the toggles from the saved flags.
     /// </summary>
     public void onFavourite(){
+        if (isSettingToggles) {
+            return;
+        }
         monsterData.isFavourite = favouriteToggle.isOn;
         isFavourite = monsterData.isFavourite;
         PlayerPrefs.SetInt(monsterData.monsterName+monsterData.id.ToString()+"IsFavourite", isFavourite ? 1 : 0);
@@ -151,6 +201,9 @@
     /// Works like onFavourite, but for the collected flag.
     /// </summary>
     public void onCollected(){
+        if (isSettingToggles) {
+            return;
+        }
         monsterData.isCollected = collectedToggle.isOn;
         isCollected = monsterData.isCollected;
         PlayerPrefs.SetInt(monsterData.monsterName+monsterData.id.ToString()+"IsCollected", isCollected ? 1 : 0);
